CinematicData stores the masks before and after a cutscene as two separately named sets of flags and durations, and says nothing about the timing they amount to. Anyone playing a fade must pair each flag with its duration, guard against zero or negative values, and do it twice. The tail reserved by fadeInDuration has the same gap. I want the class to answer, in the same form for either side, how long each fade takes and how far along it is, and likewise for the tail. The Inspector should also refuse negative durations. Stored fields and their names must stay unchanged.

CinematicData is a plain settings holder. For the mask before a cutscene it keeps a fade-in flag, a fade-in duration, a mask type, an audio behaviour, a fade-out flag and a fade-out duration, and its own comment says the after-cutscene block mirrors this field for field. The mirroring exists only in names: beforeCutsceneFadeInDuration and afterCutsceneFadeInDuration are unrelated members as far as the compiler is concerned.

That has two costs. Code that plays a mask cannot be written once and handed either side, because there is no type standing for "a side". And a duration on its own does not say how long a fade lasts, since it only counts when its flag is on. A float left at 2 beside a flag that is off looks like a two-second fade to anyone who forgets the flag, and nothing in the class puts the two together.

The durations are also bare floats with no lower bound, so a negative value is accepted as typed. Dividing elapsed time by a zero duration yields infinity or NaN rather than a usable progress, and a negative one gives a progress of the wrong sign. Each consumer has to remember those guards, and the right place to settle them once is beside the data they concern.

I want one read-only value describing a side: its mask type, its audio behaviour, the two flags, and the time each fade really takes. The cinematic hands out one for the before block and one for the after block. Player code can then take that value as a parameter and stop caring which side it came from. The value also reports the sum of both fade times and the progress of each fade for a given elapsed time.

The tempting alternative is to replace the twelve fields with two nested serialized objects. It would be tidier on paper, but the class is marked Serializable and the field names are very probably what saved cinematics are keyed by, so existing assets would lose their fade settings. CutsceneData and DialogTimelineData both extend this class, so the damage would reach them too. Keeping the fields and building the shared view on request avoids all of that.

I make the accessors on CinematicData methods rather than properties. Some serializers write public readable properties as well as fields, and I would have to check which one handles this data. A method is ignored by all the usual ones, so the stored form stays as it is whatever the answer turns out to be. The view itself is never held in a field, so it cannot leak into saved data either.

Take a before block with the fade-in flag on and a duration of 0.5, and the fade-out flag off with a leftover duration of 2. Today a reader gets exactly those four values, and summing the durations gives 2.5. With the view, the fade-in time is 0.5, the fade-out time is 0 and the total is 0.5. At an elapsed time of 0.25 the fade-in progress is 0.5, and at 3 it is clamped to 1.

A fade that takes no time needs a deliberate answer. I report it as complete, so its progress is 1 for any elapsed time. Mathf.InverseLerp would return 0 when both ends are equal, which would leave a zero-length fade stuck at its start forever, so I divide explicitly after checking that the time is positive. Writing the test as greater than zero also sends a NaN duration to zero, since that comparison is false.

A flag that is on with a duration of 0 is different from a flag that is off: the first may well mean an instant cut to the mask. Collapsing both into a time of 0 would lose that, so the view carries the two flags exactly as set next to the computed times. A caller that needs to know whether a fade is wanted at all looks at the flag, and one that only needs to wait looks at the time.

The tail is a separate matter from the masks. The tooltip on fadeInDuration says it is time to reserve at the end of the timeline for the fade-in effect, so its meaning depends on how long the timeline is, which these settings do not hold. I therefore take the timeline length as an argument. With a reserve of 1.5 on a timeline of 10, the tail starts at 8.5, and at 9.25 its progress is 0.5.

If the reserve is longer than the timeline, a plain subtraction gives a negative start: 2 minus 5 is minus 3, and the fade would already be well under way at the first frame. I hold the start at 0 and stretch the progress over the time that is left, so at 1 on that timeline of 2 it reads 0.5 and it still reaches 1 at the end. With nothing reserved there is no ramp, so progress is 0 until the timeline ends and 1 from then on.

For authoring, I put a minimum of zero on all five durations with Unity's Min attribute. It acts only on Inspector input and does not rewrite negative values already saved, which is why the computed times apply the same floor themselves. Code reading the raw fields still gets precisely what is stored. The type parameters in CinematicTimelineManagerBase are constrained to CinematicData, and since every member keeps its name and type those signatures are unaffected.

Tests should pin the flag and duration combinations for both sides, using different values before and after so that a crossed field shows up. They should cover an off flag with a positive duration, an on flag with zero and with a negative duration, and progress below, inside and past the fade. For the tail I would check an ordinary reserve, one longer than the timeline, and none at all just before and exactly at the end.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for a timeline-driven cinematic: its track list, actors, audio events,
  * cross-subsequence references, animation clip data and identifying name, version and path, plus
- * fade, mask, skip and camera options around playback. CutsceneData and DialogTimelineData extend
- * it, and DialogTimelineData overrides showBlackScreenConfig.
+ * fade, mask, skip and camera options around playback and the fade timing worked out from them.
+ * CutsceneData and DialogTimelineData extend it, and DialogTimelineData overrides
+ * showBlackScreenConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,52 @@
 [Serializable]
 public class CinematicData
 {
+    /// <summary>
+    /// One mask block, before or after the cutscene, in a shape both sides share. The use flags are
+    /// kept as set; a fade takes no time when its flag is off or its duration is not positive.
+    /// </summary>
+    public readonly struct MaskSettings
+    {
+        public readonly CommonMaskType maskType;
+        public readonly AudioBlackScreenBehaviour audioBehaviour;
+        public readonly bool useFadeIn;
+        public readonly float fadeInTime;
+        public readonly bool useFadeOut;
+        public readonly float fadeOutTime;
+
+        public MaskSettings(CommonMaskType maskType, AudioBlackScreenBehaviour audioBehaviour,
+            bool useFadeIn, float fadeInDuration, bool useFadeOut, float fadeOutDuration)
+        {
+            this.maskType = maskType;
+            this.audioBehaviour = audioBehaviour;
+            this.useFadeIn = useFadeIn;
+            this.useFadeOut = useFadeOut;
+            fadeInTime = useFadeIn && fadeInDuration > 0f ? fadeInDuration : 0f;
+            fadeOutTime = useFadeOut && fadeOutDuration > 0f ? fadeOutDuration : 0f;
+        }
+
+        public float totalFadeTime { get { return fadeInTime + fadeOutTime; } }
+
+        /// <summary>
+        /// Progress from 0 to 1, elapsed being counted from the start of the fade itself. A fade
+        /// that takes no time is always complete.
+        /// </summary>
+        public float GetFadeInProgress(float elapsed)
+        {
+            return _GetProgress(elapsed, fadeInTime);
+        }
+
+        public float GetFadeOutProgress(float elapsed)
+        {
+            return _GetProgress(elapsed, fadeOutTime);
+        }
+
+        private static float _GetProgress(float elapsed, float fadeTime)
+        {
+            return fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
+        }
+    }
+
     public List<TrackDataBase> trackData;
 
     public List<CutsceneActorData> actors;
@@ -41,10 +88,11 @@
     /// <summary>
     /// The before-cutscene block pairs fade-in and fade-out flags with their durations, a mask type
     /// and an audio behaviour; the after-cutscene block starting at afterCutsceneUseFadeIn mirrors
-    /// it field for field.
+    /// it field for field. GetBeforeMask and GetAfterMask read either block in one shared shape.
     /// </summary>
     public bool beforeCutsceneUseFadeIn;
 
+    [Min(0f)]
     public float beforeCutsceneFadeInDuration;
 
     public CommonMaskType beforeCutsceneMaskType;
@@ -53,10 +101,19 @@
 
     public bool beforeCutsceneUseFadeOut;
 
+    [Min(0f)]
     public float beforeCutsceneFadeOutDuration;
 
+    public MaskSettings GetBeforeMask()
+    {
+        return new MaskSettings(beforeCutsceneMaskType, beforeMaskAudioBehaviour,
+            beforeCutsceneUseFadeIn, beforeCutsceneFadeInDuration,
+            beforeCutsceneUseFadeOut, beforeCutsceneFadeOutDuration);
+    }
+
     public bool afterCutsceneUseFadeIn;
 
+    [Min(0f)]
     public float afterCutsceneFadeInDuration;
 
     public CommonMaskType afterCutsceneMaskType;
@@ -65,7 +122,15 @@
 
     public bool afterCutsceneUseFadeOut;
 
+    [Min(0f)]
     public float afterCutsceneFadeOutDuration;
+
+    public MaskSettings GetAfterMask()
+    {
+        return new MaskSettings(afterCutsceneMaskType, afterMaskAudioBehaviour,
+            afterCutsceneUseFadeIn, afterCutsceneFadeInDuration,
+            afterCutsceneUseFadeOut, afterCutsceneFadeOutDuration);
+    }
 
     /// <summary>
     /// HideInInspector hides canSkip from the Inspector but still serializes it.
@@ -82,6 +147,7 @@
     public bool showDevWaterMark;
 
     [Tooltip("timeline在结尾需要预留的时间来做fadein效果")]
+    [Min(0f)]
     public float fadeInDuration;
 
     public bool farCameraPosition;
@@ -117,4 +183,28 @@
     /// override it.
     /// </summary>
     public bool enableBlackScreen { get { return false; } }
+
+    /// <summary>
+    /// Point on a timeline of the given length where the tail reserved by fadeInDuration starts.
+    /// A reserve longer than the timeline starts at zero.
+    /// </summary>
+    public float GetTailFadeStartTime(float timelineDuration)
+    {
+        return Mathf.Max(0f, timelineDuration - Mathf.Max(0f, fadeInDuration));
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 through the reserved tail at the given timeline time. With nothing
+    /// reserved it stays 0 until the timeline ends.
+    /// </summary>
+    public float GetTailFadeProgress(float time, float timelineDuration)
+    {
+        float startTime = GetTailFadeStartTime(timelineDuration);
+        float tailTime = timelineDuration - startTime;
+        if (tailTime <= 0f)
+        {
+            return time >= timelineDuration ? 1f : 0f;
+        }
+        return Mathf.Clamp01((time - startTime) / tailTime);
+    }
 }
